When a video has been stored but the server rejects its metadata, the row in the upload history is marked failed and that is the end of it. The only way forward is to upload the whole file again, and the next successful list refresh removes the failed row. Please let the user send just the metadata again for such a row, through a command on this view model that takes the row. Rows whose metadata is still outstanding should stay at the top of the list across refreshes while the page is open. Other failed uploads behave as today.

The upload has two stages, and the second one throws away what it needs for a second attempt. Once the blob is stored, UploadedAction receives a tuple with the blob URL, the container name and the blob name, builds an UploadCreateModel inline and passes it straight to _accountService.UploadVideo. If IsSucceed is false, the only thing that happens is that Status becomes Faild. The tuple and the UploadCreateModel go out of scope there, so nothing in the view model remembers where the stored video is.

That is a poor result for the user, because the expensive stage is already done. Take a video stored as a.mp4 in a container called videos, whose metadata post is turned down. Under the present lines the row ends as Faild with Progress at 1, and the names videos and a.mp4 are lost. Getting the entry into the history means sending the whole file again, which also probably leaves a second copy in storage.

The remedy is to hold on to the UploadCreateModel until the server accepts it. I keep a dictionary from the row to its metadata, called _unpostedVideos, in the view model. Putting the blob names on UploadListModel would also work, but that type belongs to another file and its rows also come from the server, where such fields would mean little. A dictionary keeps the concern where the upload is orchestrated. It relies on UploadListModel having ordinary reference identity, which is probably so but should be checked.

The posting itself moves into one method, PostUploadedVideo, used both by UploadedAction and by the new RetryPostCommand. The first attempt and a retry must agree on every step: Status goes to Uploading, Progress to 1, the metadata is sent, and the answer gives either Uploaded followed by RefreshCommand, or Faild. Two copies of that sequence would drift apart. For a first post that succeeds, the row passes through the same states as now.

I record the metadata before awaiting the service and remove it only on success, instead of adding it in the failure branch. The difference matters if a refresh lands while the post is in flight: the row then counts as outstanding and is kept, so a later failure still has a row to show it on. On success the entry is removed before RefreshCommand executes, so the refresh that follows does not keep the local row beside the server's own version of it.

Remembering the metadata is not enough if the row itself vanishes. Today a successful refresh calls All.Clear() and then fills the list from the server, and a video whose post failed is not known there. Suppose All holds the failed row A followed by S1 and S2, and page 0 returns S1 and S2. The present lines leave S1 and S2, and A is gone along with any chance to retry it. With the new lines A is picked out before the clear and put back straight after it, so the list ends as A, S1, S2.

I take the kept rows from All itself and not from the dictionary's keys, because All already has them in display order and a dictionary promises no order. They go back before the server page is appended, which keeps them at the top and leaves the last server row at the end of the list, where ItemAppearingCommand probably needs it to trigger the next page. Adding them one by one also avoids raising a range notification for an empty set in the common case where nothing is outstanding.

RetryPostCommand acts only when the row's Status is Faild and the dictionary has an entry for it. The status check also covers a double tap: PostUploadedVideo sets Uploading before its first await, so a second tap finds a row that is no longer Faild and returns. A row that failed during the blob upload has no stored blob to refer to and no entry, so the command does nothing for it, and a refresh still drops it. If the retry is rejected too, the row returns to Faild, the entry is still there, and the user can try again.

The memory lasts as long as this instance of the view model. MineViewModel opens the page through navigation, so leaving and returning probably gives a fresh instance without the outstanding rows. Saving them to disk would be a larger feature with a stored format of its own. The constructor is unaffected, so opening the page works as before. The page's markup still has to bind the command to a failed row, which belongs to the view.

A test should use a fake account service that rejects the first post and accepts the second. It should check that the row is Faild, that it survives a refresh above the server rows, that the retry sends the same container name, blob name and URL without a new blob upload, and that the row is no longer kept after success. A second case should confirm that a row failing in the blob stage is ignored by the command and cleared by a refresh. The comments that say a refresh replaces everything also need correcting, since that stops being true.

@@ -3,9 +3,11 @@
  * opens UploadVideoViewModel and wires the shared UploadBlobHelper.Instance callbacks to the
  * UploadListModel it returns, so that model's Status and Progress follow the blob upload. It then
  * starts the upload and puts the model at the top of All. Once the blob is stored, its metadata is
- * posted through _accountService, and a successful post runs RefreshCommand. GetUploadHistory does
- * all loading: Initialize loads the first page, RefreshCommand reloads from page 0 and replaces
- * the list, and ItemAppearingCommand appends the next page when the last row appears. While
+ * posted through _accountService, and a successful post runs RefreshCommand; after a failed post,
+ * RetryPostCommand sends the same metadata again. GetUploadHistory does all loading: Initialize
+ * loads the first page, RefreshCommand reloads from page 0 and replaces the list except for rows
+ * whose post is outstanding, and ItemAppearingCommand appends the next page when the last row
+ * appears. While
  * UploadBlobHelper.UploadingVideoPath is not empty, a second upload cannot start and refresh and
  * retry return without loading.
  */
@@ -43,6 +45,11 @@
         /// whether to set IsBusy.
         /// </summary>
         bool _isAppearingLoad = false;
+        /// <summary>
+        /// Metadata of videos whose blob is stored but which the server has not accepted yet, keyed
+        /// by their row in All.
+        /// </summary>
+        private readonly Dictionary<UploadListModel, UploadCreateModel> _unpostedVideos = new Dictionary<UploadListModel, UploadCreateModel>();
         public UploadVideoListViewModel(IAccountService accountService)
         {
             _accountService = accountService;
@@ -99,9 +106,7 @@
                             // refresh, or Faild.
                             Instance.UploadedAction = async (result) =>
                             {
-                                uploadModel.Status = UploadVideoStatus.Uploading;
-                                uploadModel.Progress = 1;
-                                var uploadResult = await _accountService.UploadVideo(new UploadCreateModel()
+                                await PostUploadedVideo(uploadModel, new UploadCreateModel()
                                 {
                                     BlobContainerName = result.Item2,
                                     BlobName = result.Item3,
@@ -109,15 +114,6 @@
                                     Name = uploadModel.Name,
                                     Description = uploadModel.Description
                                 });
-                                if (uploadResult.IsSucceed)
-                                {
-                                    uploadModel.Status = UploadVideoStatus.Uploaded;
-                                    RefreshCommand?.Execute();
-                                }
-                                else
-                                {
-                                    uploadModel.Status = UploadVideoStatus.Faild;
-                                }
                             };
 
                             Instance.FaildUploadAction = () =>
@@ -129,7 +125,8 @@
                             Instance.UploadVideo(uploadModel.FilePath);
 
                             // The local row is stamped with the current UTC time; a later
-                            // successful refresh replaces the whole list with server data.
+                            // successful refresh drops it for server data, unless its metadata
+                            // post is still outstanding.
                             uploadModel.CreationTime = DateTime.UtcNow;
                             // Inserting at index 0 keeps the newest upload first.
                             if (All.Count > 0)
@@ -229,10 +226,14 @@
                     if (resultPlaylist != null && resultPlaylist.Success)
                     {
                         // Old rows are cleared only after a successful refresh response, so a
-                        // failed refresh keeps them.
+                        // failed refresh keeps them. Rows the server does not know yet are put
+                        // back at the top, so that their post can still be retried.
                         if (IsRefreshing)
                         {
+                            var unposted = new List<UploadListModel>(All).FindAll(m => _unpostedVideos.ContainsKey(m));
                             All.Clear();
+                            foreach (var model in unposted)
+                                All.Add(model);
                             _pageNumber = 0;
                         }
 
@@ -262,7 +263,7 @@
                         }
 
                         // Rows are appended after the footer is chosen; on a refresh this follows
-                        // the clear above, so All then holds only page 0.
+                        // the clear above, so page 0 comes right after any rows kept there.
                         All.AddRange(resultPlaylist.Result);
                     }
                     else
@@ -312,6 +313,47 @@
                         _isAppearingLoad = false;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Posts the metadata of a failed row again without uploading the video again. Rows that
+        /// failed before their blob was stored have no metadata kept and are ignored.
+        /// </summary>
+        public IMvxCommand RetryPostCommand
+        {
+            get
+            {
+                return new MvxCommand<UploadListModel>(async uploadModel =>
+                {
+                    if (uploadModel.Status != UploadVideoStatus.Faild)
+                        return;
+
+                    if (_unpostedVideos.TryGetValue(uploadModel, out var video))
+                        await PostUploadedVideo(uploadModel, video);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the metadata of a stored blob and sets the row's Status from the answer. The
+        /// metadata is kept from before the request until the server accepts it.
+        /// </summary>
+        private async Task PostUploadedVideo(UploadListModel uploadModel, UploadCreateModel video)
+        {
+            _unpostedVideos[uploadModel] = video;
+            uploadModel.Status = UploadVideoStatus.Uploading;
+            uploadModel.Progress = 1;
+            var uploadResult = await _accountService.UploadVideo(video);
+            if (uploadResult.IsSucceed)
+            {
+                _unpostedVideos.Remove(uploadModel);
+                uploadModel.Status = UploadVideoStatus.Uploaded;
+                RefreshCommand?.Execute();
+            }
+            else
+            {
+                uploadModel.Status = UploadVideoStatus.Faild;
             }
         }
 
